BusyStatus accepts progress and delay values that no busy indicator can show. A percentage of 150, or a negative one, is stored and announced to bindings as it stands. A negative display delay is stored too, and Start does not treat it as "show at once".

Out-of-range percentages should settle at the nearest of 0 and 100. A negative delay should behave exactly like a zero delay, including the immediate drawing. Negative percentages arriving through the progress handler should still be ignored, and in-range values must behave as today. The documentation should state these rules.

BusyStatus sits between workers that produce numbers and views that bind to them, and at the moment it trusts those numbers completely. The BusyIndicatorProgressValue setter hands whatever it receives to setValue, and the DisplayDelay setter does the same with its TimeSpan. A percentage has an obvious range and a delay has an obvious lower end, yet neither property holds to it, so every view and every reader has to cope with the odd values on its own.

Such values are easy to produce. The exception window computes its percentage as bytes sent times 100 divided by the total, and assigns the result directly to the property. The platform's web client reports -1 when a total is unknown, so 5000 bytes sent against an unknown total would come out as -500000. That assignment bypasses the progress handler, whose check for values of 0 or more therefore gives no protection there. The handler in turn has no upper check, so a worker that underestimates its total can push 150 through it.

Taking the two directions with numbers: if 40 is stored and 150 arrives, the present setter stores 150 and sets IsIndeterminate to false. With the limit in place it stores 100 and still sets IsIndeterminate to false. If 40 is stored and -5 is assigned, the present setter stores -5 and turns the bar indeterminate; afterwards it stores 0 and turns it indeterminate just the same. The meaning of the bar survives in both cases, and only the impossible number disappears.

I put the limit in the property setter rather than in the handler. The handler is only one of the ways in, and the direct assignment in the exception window shows that it is not the one that matters most. Throwing on a bad value would be the other obvious choice, but a cosmetic miscalculation in a progress report should not abort an upload or a download. Moving the value to the nearest end keeps the activity running and gives bindings something they can draw.

The handler's own rule for negative percentages stays: it skips them instead of raising them to 0. That difference is deliberate. A negative percentage next to a text in UserState works as a text-only report, and turning it into 0 would throw a bar at 40 back to the spinning state. I want the comment there to say so, because once the property limits its input, a reader could think the check in the handler is redundant and drop it.

The delay has a second wrinkle. Start replaces null with 200 ms, stores the delay, and then compares the argument with TimeSpan.Zero to decide whether to let the dispatcher draw before the caller goes on. With -50 ms the present code stores -50 ms in DisplayDelay and skips that drawing step, although the caller can hardly mean anything but "now". If I only corrected the property, DisplayDelay would read zero while Start still behaved as if some delay were pending. So the comparison has to accept everything up to and including zero, and then -50 ms and zero give the same result in both respects. A null argument still becomes 200 ms and does not enter that branch.

A negative delay is also more than untidy. A view that binds DisplayDelay probably feeds it to a dispatcher timer, and such a timer rejects a negative interval with an exception. One value deserves a thought: the framework's infinite timeout is -1 ms, so anyone passing it to mean "never show" would get an immediate indicator. Nothing in the parameter's description offers that meaning, so I treat it like any other negative delay.

Limiting the percentage has one side effect worth knowing. The indeterminate flag is recomputed only when setValue reports a change, and 150 followed by 130 now counts as 100 twice, so the second assignment is a repeat. That is how a repeated 40 is already treated, and I leave that rule alone. The comparison for the flag must use the limited number, and the comment above it has to speak of 0 only, since nothing below it can be stored any more.

Readers of the property gain a little as well. The exception window checks for a value of exactly 100, and a computed 101 would miss that check today; with the limit it reads back as 100. The text that window builds from its own calculation is not affected, because BusyIndicatorText carries whatever it is given. The description of displayAfter also claims that null means now, which contradicts the 200 ms substitution, so I correct it while stating the rule for negative delays.

Tests should pin the ends and their neighbours: -1, 0, 1, 99, 100 and 101 assigned to the property, with the stored value and IsIndeterminate checked after each. A handler report of -1 with a text should change the text and leave a stored 40 untouched, while a report of 150 should store 100. For the delay, -50 ms should read back as zero from DisplayDelay both through the setter and through Start, and null should still read back as 200 ms. The drawing step needs a running dispatcher, so it is better checked in a test that has one.

@@ -4,7 +4,9 @@
  * CancelCommand or Cancel into IsCancelled, which cancels the shared CancellationTokenSource.
  * Resetting IsCancelled swaps in a fresh source, so a worker must read CancellationToken after
  * Start. Progress arrives through ProgressChangedEventHandler, which updates the percentage and
- * text; the percentage decides IsIndeterminate unless ForceIndeterminate holds it on.
+ * text; the percentage decides IsIndeterminate unless ForceIndeterminate holds it on. The stored
+ * percentage always lies between 0 and 100 and the stored display delay is never negative:
+ * values outside those ranges are moved to the nearest end instead of being rejected.
  */
 using NGettext.Wpf;
 using System;
@@ -42,7 +44,9 @@
             };
 
             // A null argument does nothing, since both null-conditional checks then fail. Negative
-            // percentages are skipped, and UserState replaces the text only when it is a string.
+            // percentages are skipped rather than raised to 0, so a report that only carries a
+            // text leaves the bar where it is. Percentages above 100 are passed on and limited by
+            // BusyIndicatorProgressValue. UserState replaces the text only when it is a string.
             ProgressChangedEventHandler = (o, e) =>
               {
                   if (e?.ProgressPercentage >= 0)
@@ -73,6 +77,13 @@
         bool _isCancelled;
         string _busyIndicatorText = "Busy";
         int _busyIndicatorProgressValue;
+
+        /// <summary>
+        /// Ends of the percentage range. The lower end doubles as "no progress yet".
+        /// </summary>
+        const int MinProgressValue = 0;
+        const int MaxProgressValue = 100;
+
         /// <summary>
         /// Defaults to 200 ms, the same value Start substitutes when no delay is passed.
         /// </summary>
@@ -179,26 +190,32 @@
             get => _busyIndicatorProgressValue;
             set
             {
-                // Recomputed only when setValue reports a change: a value of 0 or below means
+                // Callers compute percentages from byte counts, and an unknown or underestimated
+                // total gives results below 0 or above 100. Those are moved to the nearest end,
+                // because a wrong percentage is no reason to abort the activity itself.
+                int progress = Math.Min(Math.Max(value, MinProgressValue), MaxProgressValue);
+
+                // Recomputed only when setValue reports a change of the limited value: 0 means
                 // indeterminate, so 0 shows a spinning bar and 40 shows a 40% bar, unless
                 // ForceIndeterminate is set.
-                if (setValue(ref _busyIndicatorProgressValue, value))
+                if (setValue(ref _busyIndicatorProgressValue, progress))
                 {
                     if (!ForceIndeterminate)
                     {
-                        IsIndeterminate = value <= 0;
+                        IsIndeterminate = progress == MinProgressValue;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only stored and announced for bindings; nothing in this class waits on it.
+        /// Only stored and announced for bindings; nothing in this class waits on it. A negative
+        /// delay is stored as zero, so a bound view never receives an interval it cannot wait for.
         /// </summary>
         public TimeSpan DisplayDelay
         {
             get => _displayDelay;
-            set => setValue(ref _displayDelay, value);
+            set => setValue(ref _displayDelay, value < TimeSpan.Zero ? TimeSpan.Zero : value);
         }
 
         #endregion
@@ -214,14 +231,16 @@
         /// </summary>
         /// <param name="text">Text to display</param>
         /// <param name="allowCancel">If set to <c>true</c> , allow user to cancel activity.</param>
-        /// <param name="displayAfter">Display activity after, null means now.</param>
-        /// <param name="progress">Progress after</param>
+        /// <param name="displayAfter">
+        ///     Display activity after this delay, null means after 200 ms. Zero or a negative delay means now.
+        /// </param>
+        /// <param name="progress">Starting percentage; values outside 0 to 100 are moved to the nearest end.</param>
         /// <param name="isIndeterminate">If set to <c>true</c> sets this status to Indeterminate until progress happens.</param>
         /// <returns>A IDisposable object to indicate end of activity</returns>
         public IDisposable Start(string text, bool allowCancel = false, TimeSpan? displayAfter = null, int progress = 0, bool isIndeterminate = false)
         {
-            // A null displayAfter becomes 200 ms, so the TimeSpan.Zero branch below runs only when
-            // zero is passed explicitly.
+            // A null displayAfter becomes 200 ms, so the branch below that draws at once runs only
+            // when zero or a negative delay is passed explicitly. DisplayDelay stores both as zero.
             displayAfter ??= TimeSpan.FromMilliseconds(200);
             DisplayDelay = displayAfter.Value;
             AllowCancel = allowCancel;
@@ -235,7 +254,7 @@
             IsCancelled = false;
             ShowBusyIndicator = true;
             // ReSharper disable once PossibleInvalidOperationException
-            if (displayAfter == TimeSpan.Zero)
+            if (displayAfter <= TimeSpan.Zero)
             {
                 // A synchronous Invoke of an empty delegate at Background priority waits until
                 // dispatcher work of higher priority, such as layout and render, has run. This
